Blinking only works properly for renderers that carry a single material. On a renderer with several material slots, only the first slot pulses and the rest stay solid. If the first slot is empty, the renderer does not blink at all, even when a later slot is filled.

Every filled slot of every renderer should pulse. Stopping should put each slot's recorded material back in its own place, including in later slots whose material was swapped in the meantime. Slots that were empty when recorded should be left alone, and single-material renderers should blink as they do now.

The control records materials once, in Start, and everything after that depends on the record. For each renderer it builds a list and adds r.sharedMaterial if that is not null. In Unity that property is the material in the first slot only, so although sMaterials is a list, it never holds more than one entry. The structure looks ready for several materials, but the code filling it never looks past slot zero.

The blink branch has the same limit. It loops over the recorded list, but each pass assigns lRenderer.material, which is again the first slot. Simply recording more materials would therefore make things worse: each pass would overwrite the previous one, and the last material would end up in the first slot. The stop branch has the same shape with lRenderer.sharedMaterial, so it would put the wrong material back. Recording, blinking and restoring have to become slot-aware together.

Take a renderer whose slots hold a frame material and an icon material. Today the list is just the frame, so the frame gets a Transparent/Diffuse copy while the icon keeps its normal look, and the element pulses in part. With the new lines the list is frame, icon; two copies are made, and they go into slots zero and one. Stopping writes frame to slot zero and icon to slot one.

The second case is a renderer whose first slot is empty and whose second holds the icon. Today r.sharedMaterial is null, the list stays empty, both loops run zero times, and nothing blinks. Under the new lines the list is null, icon. The null has to stay in the list because the position in the list is what ties a material to its slot; dropping it would move the icon to slot zero. The copying step answers a null with a null, and the assigning step skips it, so only slot one changes.

I trim empty slots from the end of the recorded list. They carry no information, and a renderer with no material at all then keeps an empty list, just as it does now. The assigning step returns at once for an empty list, so such a renderer is not touched or even read, which matches the present loops doing nothing for it. A renderer with one filled slot followed by an empty one is recorded as a single entry.

For writing, the obvious short form is to hand the recorded list straight to sharedMaterials. I prefer to read the current slots, replace only those with a recorded material, and write the result back. Today the code never clears a slot it did not record, and a wholesale assignment would: a slot that was empty at Start and filled later would be emptied on stop. Slots past the end of the recorded list also survive this way.

The reverse can happen too: the renderer may have fewer slots than were recorded by the time a blink starts or stops. The present code assigns the first material regardless of that, so I keep the same spirit and grow the slot list with nulls until the recorded position exists. That also avoids an index out of range in the middle of a loop over many renderers, which would leave some blinking and others not.

For the copies themselves I keep GameObjectFactory.InstantiateWithDebug and the same shader lookup, but hold each copy in a local and set the shader on it directly. The present lines go through lRenderer.material for the shader and for the entry in _materialsCpy, and that getter may hand back a further instance instead of the one just assigned. Assigning our own copies through sharedMaterials means the objects in _materialsCpy are exactly the ones in the slots. The matching risk is other code reading material on these renderers during a blink, since it would get an instance of its own; that still has to be checked.

Only real copies go into _materialsCpy, never the null placeholders. This matters because, as the header says, Update recolours the copies every frame and stopping destroys them, and neither should meet an empty entry. If the same material sits in two slots, each slot gets its own copy. I see no need to share one, since they are all meant to pulse together.

Callers keep the same entry point. GUIBlinkingElements holds an array of these controls, and nothing about that has to change. One difference is noticeable: stopping now returns the later slots to what Start recorded, so a swap made there since then is undone. That already holds for the first slot, and it is the only consistent meaning of putting the materials back. The comments on the class and on sMaterials should say that the record is per slot.

A test should pin down four renderers: one with a single material, one with two, one with an empty first slot and a filled second, and one with none. After starting, each filled slot should hold a distinct copy with the transparent shader, and each empty slot should still be empty. After stopping, every slot should hold the very material it began with. A further check would fill an initially empty slot after Start and confirm that a start and stop leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Makes an object and its child renderers pulse in grey and transparency. Start records each
- * renderer with its shared material. Starting a blink gives every renderer its own
- * Transparent/Diffuse copy, which Update recolours each frame. Stopping destroys the copies and
- * puts the shared materials back.
+ * renderer with the shared material of every slot. Starting a blink gives every filled slot its
+ * own Transparent/Diffuse copy, which Update recolours each frame. Stopping destroys the copies
+ * and puts the shared materials back, each in its own slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	
 	public class RenderStruct{
 		public Renderer sRenderer;
+		// The index is the material slot. An entry is null where the slot was empty, and empty
+		// slots at the end are left out.
 		public List<Material> sMaterials;
 		public RenderStruct(Renderer pRenderer, List<Material> pMaterial){
 			sRenderer = pRenderer;
@@ -36,9 +38,10 @@
 		List<Material> lMaterials;
 		
         foreach (Renderer r in transform.GetComponentsInChildren<Renderer>()){
-			lMaterials = new List<Material>();
-			if(r.sharedMaterial!=null)
-				lMaterials.Add(r.sharedMaterial);
+			lMaterials = new List<Material>(r.sharedMaterials);
+			// A renderer without any material ends up with an empty list and is never touched.
+			while(lMaterials.Count>0 && lMaterials[lMaterials.Count - 1]==null)
+				lMaterials.RemoveAt(lMaterials.Count - 1);
 			_rendererMap.Add(new RenderStruct(r, lMaterials));
         }
     }
@@ -57,6 +60,41 @@
     }
 	
 	
+	// Returns one Transparent/Diffuse copy per recorded material, in slot order, with null for an
+	// empty slot. Only the real copies are added to _materialsCpy.
+	List<Material> createBlinkingCopies(List<Material> pMaterials){
+		List<Material> lCopies = new List<Material>();
+		foreach(Material lMat in pMaterials){
+			if(lMat==null){
+				lCopies.Add(null);
+				continue;
+			}
+			Material lCopy = (Material)GameObjectFactory.InstantiateWithDebug(lMat);
+			lCopy.shader = Shader.Find ("Transparent/Diffuse");
+			lCopies.Add(lCopy);
+			_materialsCpy.Add(lCopy);
+		}
+		return lCopies;
+	}
+	
+	// Puts each material into the slot with the same index. Slots with a null entry, and slots
+	// beyond the end of the list, keep what they hold.
+	void assignToSlots(Renderer pRenderer, List<Material> pMaterials){
+		if(pMaterials.Count==0)
+			return;
+		
+		List<Material> lSlots = new List<Material>(pRenderer.sharedMaterials);
+		for(int i = 0; i < pMaterials.Count; i++){
+			if(pMaterials[i]==null)
+				continue;
+			// The renderer may have lost slots since Start.
+			while(lSlots.Count<=i)
+				lSlots.Add(null);
+			lSlots[i] = pMaterials[i];
+		}
+		pRenderer.sharedMaterials = lSlots.ToArray();
+	}
+	
 	public void startOrStopBlinking(bool isOn){
 		
 		_blinkingEnabled = isOn;
@@ -71,9 +109,7 @@
 			foreach(RenderStruct lRS in _rendererMap){
 				lRenderer = lRS.sRenderer;
 				lMaterials = lRS.sMaterials;
-				foreach(Material lMat in lMaterials){
-					lRenderer.sharedMaterial = lMat;
-				}
+				assignToSlots(lRenderer, lMaterials);
 			}
 		}else{
 			// Earlier copies are destroyed first, so repeated start calls do not leave older
@@ -87,11 +123,7 @@
 			foreach(RenderStruct lRS in _rendererMap){
 				lRenderer = lRS.sRenderer;
 				lMaterials = lRS.sMaterials;
-				foreach(Material lMat in lMaterials){
-					lRenderer.material = (Material)GameObjectFactory.InstantiateWithDebug(lMat);
-					lRenderer.material.shader = Shader.Find ("Transparent/Diffuse");
-					_materialsCpy.Add(lRenderer.material);
-				}
+				assignToSlots(lRenderer, createBlinkingCopies(lMaterials));
 			}
 		}
 
